The rune panel shows a level only for the rune currently selected, in the single level label. To see how far the other five runes have progressed, the player has to click each slot in turn. Each slot should show its own rune's level, and that badge should stay current after an upgrade. Panels whose layout has no such badges must keep working unchanged.

Today the only level readout is `showLevel`. `SwitchData` fills it with "Lv" plus `runeLevel[key] + 1` for the selected key. The six slots in `runeEvent` carry only a sprite from `runeIcon`, which is set once from the icon table and never shows progress. `runeLevel` already holds all six zero-based levels, so the information exists. It just is never drawn anywhere except for the selected rune.

I want an optional serialized array of labels, one per slot, in the same order as `runeEvent` and `runeIcon`. A small helper writes "Lv" plus `runeLevel[i] + 1` into each label, using the same format `showLevel` uses, so the badge and the main label always agree. I considered drawing the badges once during the table build in `InitData`, next to the corner sprites. That build runs only while `initCount` is 0, though, and a level changes after a successful upgrade, so badges set there would go stale. `SwitchData` is the better place to trigger the refresh. It runs on every show, on every slot click, and right after `runeLevel[currentRune]++` in the success branch of `RefreshMediator`. Calling the helper at the end of `SwitchData` covers all three without touching those callers. Rewriting six short labels on each call is cheap.

The array is optional because existing prefabs do not have it. Unity usually serializes an unassigned array as empty, which makes the loop a no-op. I still return early on null, skip null entries, and bound the loop by both the label array's length and `runeLevel.Length`. A prefab that wires only some slots, or more labels than runes, then causes no exception. Nothing else in `SwitchData` changes. The name, remarks, `showLevel` and the strengthen button state are written exactly as before, and the new call comes after them. No texts, defaults or protocol messages change, and the callers that open the panel through `MutexFirstUI<Rune>` or `ShowUI<Rune>` need nothing new.

For an example, suppose `runeLevel` is {2, 0, 4, 1, 0, 3} and slot 1 is selected. Today `showLevel` reads "Lv1" and no other level is visible. With the badges, the six slots read Lv3, Lv1, Lv5, Lv2, Lv1, Lv4, and `showLevel` still reads "Lv1". After a successful upgrade of slot 1, `runeLevel[1]` becomes 1. Both `showLevel` and slot 1's badge then read "Lv2", and the others stay as they were. At the cap, slot 2 stays "Lv5", because the success branch does not increment past 4.

A test should check three things. First, with labels assigned, each badge matches `runeLevel` after a show and after a simulated success result. Second, with the array left empty or partly null, showing the panel and clicking slots behave as they do today.

@@ -69,6 +69,13 @@
     /// </summary>
     [SerializeField]
     private UISprite[] runeIcon;
+
+    /// <summary>
+    /// Optional level badges, one per slot in the same order as runeEvent. Missing entries are
+    /// skipped, so a layout without badges works as before.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] runeSlotLevel;
     /// <summary>
     /// Zero-based level per rune, from 0 for Lv1 to 4 for Lv5. It indexes the remark arrays, and 4
     /// marks the maximum.
@@ -421,6 +428,28 @@
             strengThen.isEnabled = false;
             Helper.SetActive(nextText.gameObject, false);
         }
+
+        RefreshSlotLevels();
+    }
+
+    /// <summary>
+    /// Writes every rune's level into its slot badge in the same "Lv" form as showLevel, so all
+    /// six levels show without selecting each slot.
+    /// </summary>
+    private void RefreshSlotLevels()
+    {
+        if (null == runeSlotLevel)
+        {
+            return;
+        }
+
+        for (int i = 0; i < runeSlotLevel.Length && i < runeLevel.Length; i++)
+        {
+            if (null != runeSlotLevel[i])
+            {
+                runeSlotLevel[i].text = "Lv" + (runeLevel[i] + 1);
+            }
+        }
     }
     #endregion
 
